The honeystones catalog can report itself as initialized while it holds nothing. If the data loads for one language, and a later load for another language comes back empty or fails partway, switching back to the first language makes `IsInitialized` read true again although the list was already thrown away. `Chest` then skips the reload and works with an empty or partly filled catalog. `IsInitialized` should be true only when the last load finished for the current language, and a load that fails midway should leave no honeystones behind. Successful loads should behave as they do now.

`Initialize` starts by replacing `honeystonesCollection` with a new empty list. Only at the very end, and only if the XML was not empty, does it set `isInitialized` and `initializedLanguage`. So the list is dropped at the start of every load, while the two fields that describe it are touched only by a load that succeeds. Between those two moments the fields still describe the previous list, which is gone.

`IsInitialized` combines the two fields: it is true when `isInitialized` is set and `initializedLanguage` equals `Localization.CurrentLanguage`. Right after a failed load for a new language this hides the problem, because the remembered language differs from the current one and the property reads false. The stale state shows up only when the player goes back to the language that loaded earlier. Then both halves of the condition hold again, and nothing in them notices that the list has been emptied since.

Take a session that loads five honeystones in language A. The list has five entries, `isInitialized` is true and `initializedLanguage` is A. The player switches to B, whose XML comes back empty. With the present lines the list becomes empty, the flag stays true and the remembered language stays A. `IsInitialized` reads false while B is selected, which is right. Back in A it reads true with zero entries in the list, which is wrong. With the new lines the flag is already false after the attempt for B, so it reads false in A too, and the next load can bring the five entries back.

This matters because of how the catalog is used. `Chest` keeps one static instance and calls `Initialize` only when `IsInitialized` is false. A false positive there is not corrected by later checks: as long as the language stays A, the guard passes every time and the load is never repeated. Lookups by name would then probably miss for every honeystone.

Empty XML is only one way in. `ParseDocument`, `GetHoneystones` or the `Honeystone` constructor could throw on a bad document, and `Initialize` catches nothing, so the exception leaves the method after the list has been replaced and before the flags are set. The result is the same stale flag. The constructor case is a little worse, because entries are added straight to the live list: if the third of five throws, two entries remain, and back in language A those two pass for the complete catalog.

There is also a variant without any language change. If something calls `Initialize` again directly while the catalog is already loaded, and that load brings nothing, `IsInitialized` stays true at once, since the language never differed. `Chest` does not do this because of its guard, but the method is public and the answer should be right there as well.

The cure is to let the flag fall together with the list. I clear both at the top of `Initialize`, before the processor is created or the XML is fetched, so every way out other than a finished load leaves the catalog empty and not initialized. Clearing only in the empty-XML branch would miss the exceptions, and a `try` block around the parsing would add error handling the method does not have today. Exceptions should keep reaching the caller exactly as they do now.

I also consider keeping the old list until the new one is ready. That would make the flags truthful too, and would save a reload when going back to A. But while B is selected and has no data, the catalog would still hold the records of A, and callers would get text in the wrong language where today they get an empty list. That is a different behaviour nobody asks for, so I drop the old data as the present code does.

For the partial case, I collect the new `Honeystone` objects in a local list and hand it over only once the whole document has been converted. At that point the list, the language and the flag are set in one place. In the example where the third of five throws, the catalog now holds zero entries instead of two. One assumption remains to be checked: the `Honeystone` constructor probably does not consult the catalog while it is being filled. If it did, it would now see an empty list rather than the entries added so far.

`initializedLanguage` needs no reset of its own. While `isInitialized` is false the comparison is never reached, and the next finished load overwrites the value. The setter of the `Honeystones` property stays as it is: it replaces the list without touching the flags, and callers that assign a list of their own may depend on that. My comment on the fields therefore speaks only of what `Initialize` does.

The visible cost is small. Going back to A after a failed load for B now triggers one more load through `Chest`, which is exactly what was missing. A document that parses properly but defines no honeystones still counts as loaded, because the check is on the XML text and not on the number of entries. A successful load ends with the same entries in the same order, and the list is still a fresh object each time. The comments on the empty branch and at the top of the file have to follow the new rule.

A test should pin the sequence down: load in A, switch to B with empty XML, expect `IsInitialized` false and an empty list, switch back to A and expect false again, then call `Initialize` and expect true with the full list. A second case should use a document that throws during conversion and check that the exception still gets out, that the list is empty and that the flag is false in both languages. A third should repeat `Initialize` in the same language with empty XML and expect false.

@@ -2,6 +2,8 @@
  * Loads honeystone definitions from the honeystones XML into Honeystone objects and serves name
  * lookups over them and their variations. Initialize must run before any lookup, since the list is
  * null until then. IsInitialized reads false after a language change, so Chest reloads the data.
+ * It also reads false after a load that did not finish, whichever language is selected afterwards,
+ * because such a load has already dropped the honeystones of the previous one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	#region Fields
 	
 	private List<Honeystone> honeystonesCollection;
+	
+	// These two describe the list that the last call of Initialize left behind. They must not
+	// outlive that list: Initialize clears the flag when it drops the old honeystones and sets
+	// both again only when the new ones are complete.
 	private bool isInitialized;
 	private Localization.Languages initializedLanguage;
 		
@@ -36,6 +42,9 @@
 		set { honeystonesCollection = value; }
 	}
 	
+	/// <summary>
+	/// Gets whether the last load finished and was made for the current language.
+	/// </summary>
 	public bool IsInitialized
 	{
 		get { return isInitialized && initializedLanguage == Localization.CurrentLanguage; }
@@ -89,25 +98,55 @@
 	/// <summary>
 	/// Parse XML-document to read honeystones data.
 	/// </summary>
+	/// <remarks>
+	/// The previous honeystones are dropped in any case. If the load brings nothing or throws,
+	/// the catalog stays empty and IsInitialized reads false until a later load finishes.
+	/// </remarks>
 	public void Initialize()
 	{
-		// Re-initialize honeystonesCollection
-		honeystonesCollection = new List<Honeystone>();
+		// Must come before anything that can fail, so that the flag falls together with the list.
+		DiscardHoneystones();
 	
 		HoneystonesProcessor processor = new HoneystonesProcessor(null, null);
 		string honeystonesXml = ResourceManager.LoadHoneystonesXML();
 		
-		// Empty XML leaves the new list empty and both flags unchanged.
+		// Empty XML leaves the catalog empty and not initialized, so the next caller that checks
+		// IsInitialized loads again, even after a switch back to an earlier language.
 		if (honeystonesXml != string.Empty)
 		{
 			processor.ParseDocument(honeystonesXml);
 			
 			var node = processor.GetHoneystones();
 			
-			node.Honeystones.ForEach(i => honeystonesCollection.Add(new Honeystone(i)));
+			// Collected aside, so that an exception halfway leaves no part of the document behind.
+			List<Honeystone> loadedHoneystones = new List<Honeystone>();
 			
-			isInitialized = true;
-			initializedLanguage = Localization.CurrentLanguage;			
+			node.Honeystones.ForEach(i => loadedHoneystones.Add(new Honeystone(i)));
+			
+			AcceptHoneystones(loadedHoneystones);
 		}
 	}
+	
+	/// <summary>
+	/// Drops the honeystones of the previous load and marks the catalog as not initialized.
+	/// </summary>
+	private void DiscardHoneystones()
+	{
+		// The list is replaced and not cleared, since callers may still hold the old one.
+		honeystonesCollection = new List<Honeystone>();
+		
+		// initializedLanguage has no meaning while the flag is false, so it can stay.
+		isInitialized = false;
+	}
+	
+	/// <summary>
+	/// Takes over a completely loaded list and marks the catalog as initialized for the
+	/// current language.
+	/// </summary>
+	private void AcceptHoneystones(List<Honeystone> loadedHoneystones)
+	{
+		honeystonesCollection = loadedHoneystones;
+		initializedLanguage = Localization.CurrentLanguage;
+		isInitialized = true;
+	}
 }
